Reloading the sales day windows is unsafe. If the reload fails, the days already loaded are gone, or only some of the five types remain and the cache still counts as filled, so label loading breaks until another forced reload. Anyone holding the earlier map sees it emptied and rewritten. Refreshing sales count names into a dictionary that already holds them also throws. A failed reload should still raise its error but keep the previous days in use, maps handed out earlier should keep their values, and refreshing names should replace the old labels.

The sales day windows live in one static dictionary, countTypeInfo, which maps types 1 to 5 to a number of days. A count above zero is the only sign that it is filled. On a reload, GetCustomCountType calls Clear on that dictionary first, only then asks DB.Cfg.GetBatch for the settings, and finally adds the five entries one after another to the same instance. The good values are therefore thrown away before anything is known about the new ones.

That order matters as soon as something goes wrong. If GetBatch throws, for instance because the database cannot be reached, the map is already empty. The next cached call has nothing to return and has to query again, although perfectly usable values were in memory a moment earlier. A window that only wants column labels then depends on the database for no good reason.

The worse case is a failure halfway through. Suppose custom days are on, the first two settings read as 10 and 20, and converting stock_sellcount_30day throws, as ToInteger probably does for a value it cannot read. Under the present lines the dictionary holds 1 → 10 and 2 → 20. Its count is 2, so it passes as filled, and every later cached call gets a map without type 3. LoadCustomCountName then reaches countTypes[3] and fails with KeyNotFoundException, far from the setting that caused it, and it keeps failing until someone forces a reload that works.

With the new lines the same input ends differently. The entries 10 and 20 go into a local dictionary, the conversion throws, and the exception leaves the method with countTypeInfo untouched. If it held 7, 14, 30, 60 and 90 before, it still does, and the next cached call returns those five. If it was empty before, it stays empty, and the next call tries the database again, which is the right answer when nothing valid has ever been loaded.

The second weakness comes from the same shared instance. Because the method returns countTypeInfo itself and a reload refills it in place, a map obtained earlier changes under its holder. Say a caller holds a map with type 1 at 7 and the setting becomes 10: after a forced reload the old reference reads 10, and in between it was empty. A loop over it that overlaps a reload on another thread would probably fail too. Assigning a freshly built dictionary leaves the earlier reference at 7, while new calls get 10.

I considered simply moving Clear below the GetBatch call. That covers the failed query but not the failed conversion, and it still rewrites maps already handed out. Catching the exception and restoring the old contents would cover both failures, but it needs a saved copy and leaves a period in which others see a half-filled map. Building aside and assigning once at the end handles all three with less code, and a reference assignment cannot be observed half done.

The two branches, fixed windows and custom days, now have to meet at one point so that there is a single place where the cache is replaced. The early return in the fixed branch therefore goes away and the custom part becomes its else. The numbers do not move: custom days off still gives 7, 14, 30, 60 and 90, and each custom setting still falls back to the same default when it is unset.

The third part concerns refreshing labels. Both LoadCustomCountName and otherLoadCustomCountName write into a dictionary supplied by the caller, and both use Add. Calling either a second time with the same dictionary, which is the natural thing to do after a reload, throws ArgumentException on the first key. By then the matching elements have already received their new text, so the screen and the dictionary disagree.

For example, attr already holds num_7days as "7天销量" and the configured value is now 10. Today the elements are set to "10天销量" and then Add throws, leaving the dictionary at "7天销量". Assigning through the indexer gives attr["num_7days"] the value "10天销量" and continues with the other four keys. The all_num_ keys with the 全仓 prefix behave the same way for their three entries. For an empty dictionary the result is exactly what Add produces, with the keys set in the same order.

There are two effects a caller can notice beyond the fixes themselves. After a failed forced reload, a cached call now returns the previous days instead of querying again, so an old value can stay in use until a reload succeeds. I think that is what a cache should do here, and the failure is still raised to whoever asked for the reload. Also, code that deliberately keeps a map and expects it to follow later reloads would no longer see them. The windows I know of ask for the count names rather than the day map, so this is probably harmless, but a search for direct users of GetCustomCountType is worthwhile.

I leave one thing alone: the returned map is still the cached one, so a caller that modifies it still affects later callers. That is a separate question and nothing here depends on it. The comments do need attention, since the field summary describes clearing and refilling, the label summary promises ArgumentException, and the file header says nothing about a failed reload. The header sentence speaks for all the caches, so I still check that the attribute name caches also replace their entry only at the end.

A test should pin down four things. A reload whose query throws leaves all five earlier values readable through a cached call. A conversion that throws on the third setting never leaves a two-entry map behind. A reference taken before a successful reload keeps its old days while a new call returns the new ones. And loading count names twice into one dictionary succeeds, with the second labels winning, for both the plain and the 全仓 variants.

@@ -3,8 +3,9 @@
  * attribute names and sales day windows from the database through static caches, writing those
  * names into elements and label dictionaries, building internal URLs, and pushing JSON custom
  * fields into a print format. The caches are static fields. Passing useCache false reloads from
- * the database and overwrites the cached entry. Sound loading returns null after any failure,
- * showing a prompt that can be turned off through config.
+ * the database and overwrites the cached entry once the reload has succeeded; a failed reload
+ * throws and leaves the entry as it was. Sound loading returns null after any failure, showing
+ * a prompt that can be turned off through config.
  */
 using System;
 using System.Collections;
@@ -227,8 +228,8 @@
 
         /// <summary>
         /// Maps count types 1 to 5 to a number of days. Count &gt; 0 means the cache is filled. A
-        /// reload clears and refills this same instance, so references handed out earlier change
-        /// too.
+        /// reload builds a new instance and puts it here only when all five types are in it, so
+        /// references handed out earlier keep their values and a failed reload changes nothing.
         /// </summary>
         private static Dictionary<int, int> countTypeInfo = new Dictionary<int, int>();
         /// <summary>
@@ -241,7 +242,6 @@
                 return countTypeInfo;
             }
 
-            countTypeInfo.Clear();
             IDictionary<string, object> ss = DB.Cfg.GetBatch(new string[]{
                 "stock_sellcount_use_custom_day",
                 "stock_sellcount_7day",
@@ -255,22 +255,30 @@
             // each configured value falls back to that same number, so an unset
             // stock_sellcount_30day still gives 30 for type 3.
             bool useCustom = ss.GetValue("stock_sellcount_use_custom_day", false).ToBool();
+
+            // The map is filled aside and replaces the cached one only when it is complete. If a
+            // conversion throws, the cache keeps the previous days instead of a partial map that
+            // would pass as filled.
+            Dictionary<int, int> re = new Dictionary<int, int>();
             if (!useCustom)
             {
-                countTypeInfo.Add(1, 7);
-                countTypeInfo.Add(2, 14);
-                countTypeInfo.Add(3, 30);
-                countTypeInfo.Add(4, 60);
-                countTypeInfo.Add(5, 90);
-                return countTypeInfo;
-            }
-
-            countTypeInfo.Add(1, ss.GetValue("stock_sellcount_7day", 7).ToInteger());
-            countTypeInfo.Add(2, ss.GetValue("stock_sellcount_14day", 14).ToInteger());
-            countTypeInfo.Add(3, ss.GetValue("stock_sellcount_30day", 30).ToInteger());
-            countTypeInfo.Add(4, ss.GetValue("stock_sellcount_60day", 60).ToInteger());
-            countTypeInfo.Add(5, ss.GetValue("stock_sellcount_90day", 90).ToInteger());
-            return countTypeInfo;
+                re.Add(1, 7);
+                re.Add(2, 14);
+                re.Add(3, 30);
+                re.Add(4, 60);
+                re.Add(5, 90);
+            }
+            else
+            {
+                re.Add(1, ss.GetValue("stock_sellcount_7day", 7).ToInteger());
+                re.Add(2, ss.GetValue("stock_sellcount_14day", 14).ToInteger());
+                re.Add(3, ss.GetValue("stock_sellcount_30day", 30).ToInteger());
+                re.Add(4, ss.GetValue("stock_sellcount_60day", 60).ToInteger());
+                re.Add(5, ss.GetValue("stock_sellcount_90day", 90).ToInteger());
+            }
+
+            countTypeInfo = re;
+            return re;
 
         }
 
@@ -294,9 +302,9 @@
 
         /// <summary>
         /// Keys keep their fixed names while labels follow the configured days: with type 1 set to
-        /// 10, attr["num_7days"] becomes "10天销量". Add throws ArgumentException if attr already
-        /// holds one of these keys. Elements selector + 1 to selector + 5 get labels for all five
-        /// types.
+        /// 10, attr["num_7days"] becomes "10天销量". An entry that attr already holds under one of
+        /// these keys is overwritten. Elements selector + 1 to selector + 5 get labels for all
+        /// five types.
         /// </summary>
         public static void LoadCustomCountName(Dictionary<string, string> attr, Htmlayout.Element parent,
             string selector = "", bool useCache = true)
@@ -310,11 +318,11 @@
                     parent.A(selector + item.Key).ForEach(e => e.SetText(item.Value + "天销量"));
                 }
             }
-            attr.Add("num_7days", countTypes[1].ToString() + "天销量");
-            attr.Add("num_14days", countTypes[2].ToString() + "天销量");
-            attr.Add("num_month", countTypes[3].ToString() + "天销量");
-            attr.Add("num_60days", countTypes[4].ToString() + "天销量");
-            attr.Add("num_90days", countTypes[5].ToString() + "天销量");
+            attr["num_7days"] = countTypes[1].ToString() + "天销量";
+            attr["num_14days"] = countTypes[2].ToString() + "天销量";
+            attr["num_month"] = countTypes[3].ToString() + "天销量";
+            attr["num_60days"] = countTypes[4].ToString() + "天销量";
+            attr["num_90days"] = countTypes[5].ToString() + "天销量";
         }
 
 
@@ -333,9 +341,9 @@
                     parent.A(selector + item.Key).ForEach(e => e.SetText("全仓" + item.Value + "天销量"));
                 }
             }
-            attr.Add("all_num_7days", "全仓" + countTypes[1].ToString() + "天销量");
-            attr.Add("all_num_14days", "全仓" + countTypes[2].ToString() + "天销量");
-            attr.Add("all_num_month", "全仓" + countTypes[3].ToString() + "天销量");
+            attr["all_num_7days"] = "全仓" + countTypes[1].ToString() + "天销量";
+            attr["all_num_14days"] = "全仓" + countTypes[2].ToString() + "天销量";
+            attr["all_num_month"] = "全仓" + countTypes[3].ToString() + "天销量";
         }
 
         #endregion
